The live parameter page can open empty with no trace of why. Construction failures are discarded, and offline a missing cached model list or a vehicle model absent from it passes silently. Each should leave a diagnostic message stating the cause, with on-screen behaviour unchanged.

The constructor's catch block takes any Exception without even naming it, then only resets Working and WorkingStatusText. The callers build ParameterListPage and pass it straight to Navigation.PushAsync, so a failed construction still ends in a page on screen, just an incomplete one. The offline path has two more quiet outcomes: AllModelList can be empty, and subModelList can be null because no cached model name equals jobCardSession.vehicle_model.parent.name. All three can look alike to someone investigating.

I want one message per cause, written where the cause is known. In the constructor I log the whole exception, because its type and stack trace separate, for example, a JSON error from a null reference. I use Console.WriteLine rather than Debug.WriteLine, since Debug calls are compiled out when DEBUG is not defined, and this is most useful on a device in the field. An alert would change what the user sees, so I leave the screen alone and let both offline cases continue as they do now.

The no-match message needs care. If modelName.results is empty, the Where predicate never runs, so a missing vehicle_model or parent does no harm today. Reading the name plainly for the message would then throw where nothing threw before, so I read it with null-conditional access. Null results, or a matching model with null sub_models, still throw inside the lookup, and the constructor now logs that exception. The comments that describe a swallowed exception and a silent skip also need to mention the logging.

With "ModelList" unset, the present code writes nothing; the new code says that the preference is empty. With cached models "A" and "B" and a job card parent named "C", subModelList is null and nothing is written today; the new message names 'C' and counts 2 cached models. A test should capture console output for these two cases, for a constructor failure, and for empty results with no vehicle_model, which must log without throwing. A matching model should produce neither offline message.

@@ -102,10 +102,11 @@
                     GetParaMeterList();
                 }
             }
-            catch (Exception)
-            {
-                // Any exception during construction is swallowed. Clearing the busy state on the
-                // main thread keeps the loading indicator from staying on after a failure.
+            catch (Exception ex)
+            {
+                // Any exception during construction is logged and swallowed. Clearing the busy state
+                // on the main thread keeps the loading indicator from staying on after a failure.
+                Console.WriteLine($"ParameterListPage: construction failed: {ex}");
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Working = false;
@@ -136,9 +137,13 @@
                                         await Task.Delay(100);
                                     });
                         // The "ModelList" preference holds the JSON of all models. A missing or
-                        // empty value skips straight to clearing the busy state at the end of this
-                        // branch.
+                        // empty value is logged and then skips to clearing the busy state at the end
+                        // of this branch.
                         var AllModelList = Preferences.Get("ModelList", "");
+                        if (string.IsNullOrEmpty(AllModelList))
+                        {
+                            Console.WriteLine("ParameterListPage: offline and the \"ModelList\" preference is empty, no tabs are built.");
+                        }
                         if (!string.IsNullOrEmpty(AllModelList))
                         {
                             var modelName = JsonConvert.DeserializeObject<AllModelsRoot>(AllModelList);
@@ -148,6 +153,12 @@
                                 // vehicle model's parent. With no match the result is null, and no
                                 // tab or list is built.
                                 var subModelList = modelName.results.Where(x => x.name == jobCardSession.vehicle_model.parent.name).FirstOrDefault()?.sub_models.ToList();
+                                if (subModelList == null)
+                                {
+                                    // With no cached models the lookup never reads the job card, so
+                                    // its vehicle model may still be missing here.
+                                    Console.WriteLine($"ParameterListPage: offline and no cached model is named '{jobCardSession?.vehicle_model?.parent?.name}' ({modelName.results.Count()} cached), no tabs are built.");
+                                }
                                 if (subModelList != null)
                                 {
                                     for (int j = 0; j < subModelList.Count; j++)
